The language test registers a listener for language changes on Messenger and never takes it off again. The listener stays registered after this test, whether it passes or fails, and keeps firing on language changes in later tests. The test should clean up after itself.

The test builds a lambda that writes to the local `heard` and passes it to `Messenger.AddListener<MageAppUILang>` on `AppState.EventTypes.langUI`. It then sets `CurrentLang` to English and checks that the event arrived. Nothing ever removes that lambda, so it stays subscribed for the rest of the run. Tests run one after another in a single process, because parallelisation is off for the assembly. Later tests also change the language; the UI tests, for instance, start the app in a language they choose. Each of those broadcasts then also reaches this stale closure. Nothing I can find in the test setup clears Messenger between tests, but that still has to be checked. If an assertion throws, the leak happens on the failure path as well.

The plain fix is to remove the listener again once the check is done, and to do that in a `finally` so it also runs when `Assert.Equal` fails. I considered a flag inside the lambda that stops recording, but the callback would still stay subscribed to the event. Removing it is the real fix. Removal needs the same callback that was added. An inline lambda can't be named twice, so I turn it into a local function `Listen` and pass it to both `AddListener` and `RemoveListener`. Each method-group conversion creates a new delegate, but both point to the same method on the same closure object. Delegate equality compares target and method, so removal finds the registered callback. The Messenger presumably offers `RemoveListener` with the same generic shape as `AddListener`.

The assertion itself stays exactly as strict. Setting English after a Russian start must still leave `heard` equal to `MageAppUILang.en`; if the event never fires, `heard` stays `none` and the test fails as before. The restart and German checks that follow are unchanged and now run with the listener already removed, so they no longer depend on it.

For example, today a later test that switches to `ru` also sets this test's captured `heard` to `ru` through the leftover listener. After the change, that later broadcast reaches only the listeners that are still registered.

@@ -56,9 +56,19 @@
 		var data = Start(SystemLanguage.Russian);
 		Assert.Equal(MageAppUILang.ru, AppState.instance.CurrentLang);
 		MageAppUILang heard = MageAppUILang.none;
-		Messenger.AddListener<MageAppUILang>(AppState.EventTypes.langUI, l => heard = l);
-		AppState.instance.CurrentLang = MageAppUILang.en;
-		Assert.Equal(MageAppUILang.en, heard);
+		// A named callback, so the very same one can be removed: a listener left on Messenger
+		// outlives this test and keeps hearing the language changes of later tests.
+		void Listen(MageAppUILang l) => heard = l;
+		Messenger.AddListener<MageAppUILang>(AppState.EventTypes.langUI, Listen);
+		try
+		{
+			AppState.instance.CurrentLang = MageAppUILang.en;
+			Assert.Equal(MageAppUILang.en, heard);
+		}
+		finally
+		{
+			Messenger.RemoveListener<MageAppUILang>(AppState.EventTypes.langUI, Listen);
+		}
 
 		// Restart on the same data: the stored English wins over the Russian system.
 		Start(SystemLanguage.Russian, data);
